The scofflaw detail form cannot be opened when any grid column lacks a data element, even a column the form never displays. A summary-only column should be allowed to have none, so grids can carry such columns. Detail columns must still be rejected when theirs is missing.

AddRowsFromRow walks scofflawGridRow.Columns for each entry and throws InvalidOperationException as soon as one column has a null or empty DataElement. The check never looks at the column's Type, and the summary above the method says so outright: every column, not only Detail ones, must have one. The detail form presents only the Detail columns, so a column that exists purely for the summary side can stop the form over a value nobody would see there. Short of overriding AddRowsFromRow or ExtractDetailFromRow, the only way round it today is to give that column a property name it has no use for.

I relax the check where it is made. When DataElement is empty and the column's Type lacks the Detail flag, the loop moves on to the next column; otherwise it throws as before, with the same text. I considered leaving non-Detail columns out of the loop altogether, but that would also stop filling cells that are filled today, and an override or some other reader of the rows may probably rely on them. Looking only at the empty case keeps every currently accepted configuration on the same path.

Take a column with Text "Name", Type Summary and an empty DataElement. At present the first entry raises "Data element not set for column 'Name'" and no rows come back. With the new lines that cell is skipped and the remaining columns are still read. Give the same column Type Detail, or Summary combined with Detail, and the exception is still raised, because HasFlag finds the Detail flag.

The skipped cell keeps whatever the ScofflawGridRow constructor gives it, probably null; I still have to check that the item decorator does not depend on it. A DataElement that is set but names no property remains an error on any column, since that is more likely a typo than a choice. A test should pin down the skipped Summary column with its neighbours filled, and the unchanged exception for a Detail column. Both comments that describe how cells are filled need to state the new rule.

@@ -4,7 +4,8 @@
  * view with the grid's Detail-flagged columns, matching bindings, a decorator and the item rows.
  * By default the item rows come from expanding each entry of the row's Result into a new row, with
  * each cell read by reflection from the entry's Value using the column's DataElement as a property
- * name. DestroyView clears what TryCreateView set, and no header, status strip or toolbar items
+ * name; a column without the Detail flag may leave DataElement empty, and its cell is then not
+ * filled. DestroyView clears what TryCreateView set, and no header, status strip or toolbar items
  * are made.
  */
 using System;
@@ -41,8 +42,10 @@
         #region Methods
 
         /// <summary>
-        /// Every column, not only Detail ones, must have a DataElement naming a public property of
-        /// the entry's Value type, or InvalidOperationException is thrown and no rows are returned.
+        /// Every Detail column must have a DataElement, and a DataElement set on any column must
+        /// name a public property of the entry's Value type, or InvalidOperationException is thrown
+        /// and no rows are returned. A column without the Detail flag may leave its DataElement
+        /// empty; its cell is then not filled.
         /// </summary>
         protected virtual IEnumerable<ScofflawGridRow> AddRowsFromRow(ScofflawGridRow scofflawGridRow) {
           
@@ -52,6 +55,11 @@
                 Type type = item.Value.GetType();
                 foreach (var column in scofflawGridRow.Columns) {
                     if (String.IsNullOrEmpty(column.DataElement)) {
+                        // The view shows and binds Detail columns only, so any other column may go
+                        // without a DataElement; its cell stays as the new row created it.
+                        if (!column.Type.HasFlag(ScofflawGridColumnType.Detail)) {
+                            continue;
+                        }
                         throw new InvalidOperationException(String.Format("Data element not set for column '{0}'", column.Text));
                     }
                     PropertyInfo prop;
